While the wind power-up is active, a separate coroutine wakes up every rendered frame just to count time, even though FixedUpdate already runs every physics step for the push. Let the push's own per-step update keep the timer, with the same start, stacking, fuel-off and stop behaviour.

Today a wind pickup enables the component and, if mT is zero, starts the UpdateTime coroutine. Two things then tick in parallel for the whole power-up. FixedUpdate reads the rigidbody velocity and may add mForce each physics step. The coroutine is resumed every rendered frame, adds Time.deltaTime to mT and compares it with mGoalTime. The push only exists while the component is enabled, and FixedUpdate already runs on every physics step of exactly that window. The coroutine therefore adds a frame-rate-bound scheduler wake-up on top of the work, plus an iterator allocation for each run. With the default 15 s at 60 fps, that is about 900 coroutine resumptions, next to roughly 750 FixedUpdates at a 50 Hz physics rate.

I move the counting into FixedUpdate. It adds Time.deltaTime, which inside FixedUpdate is the fixed step, and when mT reaches mGoalTime it does what the coroutine's tail did: clear mIsRunning, fire FirePowerUpStop("Wind"), zero both times and disable itself. It returns before pushing on that last step. I considered yielding a WaitForSeconds for the remaining time instead. OnFuelOff ends the run by setting mT to mGoalTime, and a sleeping wait would not notice that. Later pickups that raise mGoalTime would also be missed. Checking once per physics step handles both with no extra machinery.

The start condition needs care. With the coroutine, mT already became non-zero the moment it started, because StartCoroutine runs up to the first yield. Now mT stays zero until the next physics step. Two pickups in the same step would both see zero and fire the start and the sound twice. So I key the start on mIsRunning instead and set it at the pickup. OnFuelOff already uses the same flag. Stacking is unchanged: pickups at 0 s and 5 s still give a goal of 30 s, and only the first fires the start. After fuel-off, the next physics step stops the run without a final push. The file's header comment describes the coroutine, so I update it.

A test should cover three things. A single pickup should stop after about mTime of physics time. Two pickups in one step should fire the start once. A fuel-off should stop on the following step.

@@ -1,9 +1,9 @@
 /*
  * Gives the player a timed upward push after a wind power-up. The component stays disabled until a
  * pickup, and while enabled FixedUpdate adds mForce only when the rigidbody is falling. Each
- * pickup adds mTime to mGoalTime. Only a pickup that finds mT at zero starts UpdateTime, which
- * counts mT up each frame. When mT reaches the goal, UpdateTime fires the stop, zeroes both times
- * and disables the component again.
+ * pickup adds mTime to mGoalTime. Only a pickup that finds no run in progress fires the start;
+ * FixedUpdate then counts mT up each physics step. When mT reaches the goal, FixedUpdate fires the
+ * stop, zeroes both times and disables the component again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,17 @@
 
     void FixedUpdate()
     {
+        mT += Time.deltaTime;
+        if (mT >= mGoalTime)
+        {
+            mIsRunning = false;
+            mPlayer.FirePowerUpStop("Wind");
+            mT = 0;
+            mGoalTime = 0;
+            enabled = false;
+            return;
+        }
+
         if (mRigidbody.velocity.y < 0)
         {
             mRigidbody.AddForce(mForce, ForceMode.Force);
@@ -76,29 +87,13 @@
         // push ends 30 s after the first one.
         mGoalTime += mTime;
 
-        if (mT == 0)
+        if (!mIsRunning)
         {
-            StartCoroutine(UpdateTime());
+            mIsRunning = true;
             mPlayer.FirePowerUpStart("Wind");
             NoSoundManager.sInstance.Play("PowerUpA");
         }
     }
 
     #endregion
-
-    IEnumerator UpdateTime()
-    {
-        mIsRunning = true;
-        while (mT < mGoalTime)
-        {
-            mT += Time.deltaTime;
-            yield return null;
-        }
-
-        mIsRunning = false;
-        mPlayer.FirePowerUpStop("Wind");
-        mT = 0;
-        mGoalTime = 0;
-        enabled = false;
-    }
 }
